The column dialog only checks that the name is not empty when OK is pressed. A user can therefore add a second column for a parameter or alias that already exists, or rename a column onto another one, and gets no warning.

Callers should be able to tell the dialog which columns already exist. OK should then refuse a taken name or alias with a message on the name box and stay open. Saving an edited column under its own name must still work, and callers that report nothing should see no new refusals. Switching between name and alias should clear an outdated message.

When OK is pressed, the handler asks one question: is `columnText` null or empty? If it is, the handler puts `str_ParameterNameCannotBeEmpty` on `edName`. Anything else goes straight to the branch that copies `editedCaption` to `MultiCaption` and sets `IsOK`. The dialog never asks whether the name is already in use, and it has no means of learning that, since nothing the edit constructor receives describes any column but the one being opened.

The callers read `IsOK` and then take `columnText`, storing it as the alias when `byAlias` is true. By then the window has closed, so a caller that spotted a clash could only discard the input or reopen the dialog. The useful moment to object is inside the OK handler, while the user still has the text and both radios in front of them, and there is already an error slot on the name box to use.

So the dialog needs the existing columns before it is shown. A further constructor parameter would do it, but the edit constructor already takes the alias, the name, the captions, the images and the image settings, and the add case goes through different constructors. A separate public method, `AddUsedColumn`, works with any of them and leaves every existing call compiling as it stands. A caller that never uses it has an empty set, and the new branch can never be taken.

I want its arguments to match what callers hold. At least one of them already builds the dialog from a column's alias and name as a pair, and the edit constructor treats a non-empty `paramAlias` as winning over `paramName`. `AddUsedColumn` takes the same pair in the same order with the same rule, so a caller can loop over its columns without working out which kind each one is. A pair with neither value is skipped, because there is nothing to clash with.

The comparison cannot be on raw text. The `columnText` setter reshapes whatever it gets: it cuts at a colon that is not in first position, adds brackets in alias mode, and in name mode drops a leading bracket and everything from the first closing one. An existing column held as "speed:km" therefore appears in the box as "speed". Comparing the box with the raw "speed:km" would miss the clash, so both sides have to pass through the same rules.

Those rules live inside the setter and depend on the current radio, so I can't apply them to a reported column whose mode differs. I move them unchanged into a static `FormatColumnText`, which takes the mode as an argument, and the setter becomes a single assignment from it. Copying the rules next to the check would also work, but then a later change to the setter could silently make the check disagree with what the box shows.

On top of that, `GetColumnKey` trims the outer spaces before formatting. I keep the trim out of `FormatColumnText`, because the setter does not trim today and the text in the box should not start to change. A trailing space is invisible to the user, so "speed " next to an existing "speed" should count as the same column. The comparison is otherwise ordinal: "Speed" and "speed" stay different. I don't know that parameter names ignore case, and a wrong refusal would block the user with no way round it.

Names and aliases can share one set. After formatting, an alias always ends with a closing bracket, while a name has lost everything from its first closing bracket, so the two kinds cannot collide. Reporting an alias "speed" stores "[speed]", and a plain parameter "speed" can still be added beside it. That fits the way callers store the alias separately from the name.

Editing needs one exception. The simplest loop in a caller reports every column, including the one being edited, and without care the user could not change just the alignment or caption of an existing column. The edit constructor therefore keeps the key of the text it has just loaded in `originalColumn`, and a match with that key is never refused. This also means a column that already has a duplicate in saved data can still be opened and saved unchanged. With the other constructors the field stays null and no key equals it.

Two concrete cases. Say a column named "speed" exists and the user types "speed" in name mode. Today `columnText` is not empty, so `IsOK` becomes true and a second column comes back. With the new check, once the caller has passed null and "speed", the key "speed" is in the set and the box shows the message from `str_ParameterNameAlreadyUsed`, while `IsOK` is left alone. If the user switches to alias mode instead, the box becomes "[speed]", which is not in the set, and OK succeeds.

For the second case, the dialog opens on the alias "speed" while the caller also reports an alias "[load]". The constructor keeps "[speed]". Pressing OK at once succeeds, and so does OK after a change to "[weight]". Typing "load" or "[load]" in alias mode gives the key "[load]" either way and is refused with the alias message, where the present handler accepts both. A typed "load:max" in alias mode is refused too, since it reduces to the same key. That is deliberate: it matches how the dialog itself would show that column the next time it is opened.

The message needs a little care when the mode changes. A refusal in name mode says the parameter name is taken, and that is probably untrue as soon as the user picks alias mode, as the case above shows. `aliasMode_CheckedChanged` already runs on each such switch, so clearing `ErrorText` there is enough. It clears the empty-name message as well, which is right, because the next OK repeats whichever check still fails. I don't re-run the check on the switch, so the user is only told off when pressing OK.

There is a neighbouring oddity I leave alone. Switching to alias mode with an empty box makes the setter produce "[]", which the emptiness check does not catch. Whether a bare pair of brackets should be refused is a separate decision about what an alias may be, and mixing it in would change results for callers that report nothing. The two new messages are public translatable strings like their neighbours; their translations probably have to be supplied wherever the existing ones are kept, and the Russian defaults serve until then.

Tests should pin down the refusal and its limits: a reported name is refused and `IsOK` stays false; the same text in the other mode is accepted; "speed:km" reported blocks "speed" typed; outer spaces do not get round the check; an edited column saves under its own name even when reported; and with nothing reported a non-empty name goes through as now. The setter deserves a few direct cases as well, such as "speed:km" giving "speed" in name mode and "[speed]" in alias mode, and ":km" keeping its colon in name mode, since its rules move to a new home and must give the same text. The callers still have to report their columns before users gain anything, and that follows separately.

@@ -5,7 +5,8 @@
  * working store editedCaption for the locale resolved from GlobalSettings.Container, and they
  * reach MultiCaption only when OK succeeds. Two radio pairs switch between name and alias mode and
  * between caption and image mode, and their handlers reformat the name text or enable the matching
- * editor.
+ * editor. Before showing the dialog the caller may report the existing columns with AddUsedColumn,
+ * and OK then refuses a name or alias that another column already uses.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -44,6 +45,10 @@
     [TranslatableAttribute]
     public string str_ParameterNameCannotBeEmpty = "Не допускается пустое значение имени параметра!";
     [TranslatableAttribute]
+    public string str_ParameterNameAlreadyUsed = "Столбец с таким именем параметра уже существует!";
+    [TranslatableAttribute]
+    public string str_ParameterAliasAlreadyUsed = "Столбец с таким псевдонимом уже существует!";
+    [TranslatableAttribute]
     public string[] arr_AlignmentType = new string[3]
     {
       "По умолчанию",
@@ -65,6 +70,16 @@
     /// </summary>
     private StoreMultiCaption editedCaption;
     private readonly TripsSelector.FormType formType;
+    /// <summary>
+    /// Keys of the columns reported through AddUsedColumn, as GetColumnKey builds them. Names and
+    /// aliases share the set, because only the key of an alias ends with a bracket.
+    /// </summary>
+    private readonly HashSet<string> usedColumns = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Key of the column opened by the edit constructor, which OK always accepts; null when a new
+    /// column is being added.
+    /// </summary>
+    private readonly string originalColumn;
     private IContainer components;
     private SimpleButton buttonCancel;
     private SimpleButton buttonOK;
@@ -170,24 +185,7 @@
       }
       set
       {
-        int length = value.IndexOf(":");
-        if (length > 0)
-          value = value.Remove(length);
-        if (this.byAlias)
-        {
-          if (!value.StartsWith("["))
-            value = "[" + value;
-          if (!value.EndsWith("]"))
-            value += "]";
-        }
-        else
-        {
-          if (value.StartsWith("["))
-            value = value.Remove(0, 1);
-          if (value.IndexOf("]") != -1)
-            value = value.Remove(value.IndexOf("]"));
-        }
-        this.edName.Text = value;
+        this.edName.Text = ESAddNewColumn.FormatColumnText(value, this.byAlias);
       }
     }
 
@@ -300,20 +298,88 @@
       this.editedCaption = new StoreMultiCaption(this.MultiCaption);
       this.byAlias = !string.IsNullOrEmpty(paramAlias);
       this.columnText = !this.byAlias ? paramName : paramAlias;
+      this.originalColumn = ESAddNewColumn.GetColumnKey(this.edName.Text, this.byAlias);
       this.formType = TripsSelector.FormType.ft_Edit;
       this.Image = _Image;
       this.ByImage = _ByImage;
     }
 
     /// <summary>
-    /// On an empty name it only sets the error text and keeps the form open. Otherwise it commits
-    /// editedCaption and sets IsOK before Close, so the caller sees both after ShowDialog returns.
+    /// Reports a column that already exists, so that OK refuses another one with the same name or
+    /// alias. The arguments are read as in the edit constructor: a non-empty alias wins over the
+    /// name. A column with neither is ignored. Call it once per column before showing the dialog;
+    /// the column being edited may be reported too.
+    /// </summary>
+    public void AddUsedColumn(string paramAlias, string paramName)
+    {
+      bool isAlias = !string.IsNullOrEmpty(paramAlias);
+      string text = isAlias ? paramAlias : paramName;
+      if (string.IsNullOrEmpty(text))
+        return;
+      this.usedColumns.Add(ESAddNewColumn.GetColumnKey(text, isAlias));
+    }
+
+    /// <summary>
+    /// True when the entered name or alias belongs to a reported column other than the one opened
+    /// for editing.
+    /// </summary>
+    private bool IsColumnUsed()
+    {
+      string key = ESAddNewColumn.GetColumnKey(this.edName.Text, this.byAlias);
+      if (key == this.originalColumn)
+        return false;
+      return this.usedColumns.Contains(key);
+    }
+
+    /// <summary>
+    /// Form in which columns are compared: the text the name box would show for the given mode,
+    /// without outer spaces. "speed:km" and "speed " both give "speed", or "[speed]" for an alias.
+    /// </summary>
+    private static string GetColumnKey(string text, bool isAlias)
+    {
+      return ESAddNewColumn.FormatColumnText(text.Trim(), isAlias);
+    }
+
+    /// <summary>
+    /// Formatting rules of the columnText setter, with the mode passed in so that they also apply
+    /// to columns that are not in the name box.
+    /// </summary>
+    private static string FormatColumnText(string value, bool isAlias)
+    {
+      int length = value.IndexOf(":");
+      if (length > 0)
+        value = value.Remove(length);
+      if (isAlias)
+      {
+        if (!value.StartsWith("["))
+          value = "[" + value;
+        if (!value.EndsWith("]"))
+          value += "]";
+      }
+      else
+      {
+        if (value.StartsWith("["))
+          value = value.Remove(0, 1);
+        if (value.IndexOf("]") != -1)
+          value = value.Remove(value.IndexOf("]"));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// On an empty name, or one that another reported column uses, it only sets the error text and
+    /// keeps the form open. Otherwise it commits editedCaption and sets IsOK before Close, so the
+    /// caller sees both after ShowDialog returns.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
       if (string.IsNullOrEmpty(this.columnText))
       {
         this.edName.ErrorText = this.str_ParameterNameCannotBeEmpty;
+      }
+      else if (this.IsColumnUsed())
+      {
+        this.edName.ErrorText = this.byAlias ? this.str_ParameterAliasAlreadyUsed : this.str_ParameterNameAlreadyUsed;
       }
       else
       {
@@ -330,11 +396,13 @@
 
     /// <summary>
     /// Runs on each change of either radio in the name pair and passes the current text through the
-    /// columnText setter; switching "[speed]" to name mode leaves "speed".
+    /// columnText setter; switching "[speed]" to name mode leaves "speed". An error left by OK was
+    /// about the other mode, so it is cleared.
     /// </summary>
     private void aliasMode_CheckedChanged(object sender, EventArgs e)
     {
       this.columnText = this.edName.Text;
+      this.edName.ErrorText = string.Empty;
     }
 
     /// <summary>
